The Polish table is filled slot by slot, and each string has meaning only through its index. If an edit skips a slot, that slot silently stays null, and the gap only shows up when some screen shows blank text. Slots 9, 10, 12 and 14 are prefixes that other text is joined onto, and they rely on ending with exactly one space. Dropping or doubling that space glues words together or leaves a gap. Filling the table should repair the prefix spacing itself and should fail loudly when any slot past 0 is left empty.

Prepare replaces mText with a fresh 72-element array and assigns slots 1 through 71 one at a time, each as its own literal. Nothing checks the result. Slot 0 is left null on purpose, as the comment above the allocation says. Every other slot is only as complete as the list of assignments. If someone deletes a line, or renumbers two strings so that one index is used twice and another never, the array still builds without complaint. The missing slot stays null and the method returns normally.

The comment on slots 9 and 10 points at a second weakness. Those two strings, along with slots 12 and 14, end in a space, and text joined after them depends on it. The comment asks editors to keep the space, but that rule lives only in prose. Polish strings are often copied from translation spreadsheets, and trailing whitespace is exactly what such copying trims or doubles. With "Wcześniej zamontuj" instead of "Wcześniej zamontuj ", whatever is appended follows with no gap. The part name is probably what gets appended, since slots 40 to 45 hold part names. With "Twój wynik to:  " (two spaces), the score shows a visible double gap.

Both problems belong to this class's own job, which is to produce a correct table. So I handle them at the end of Prepare, after the last assignment. By then the whole table exists, and the checks can look at it as a whole instead of line by line.

For the prefix slots I normalise rather than reject. Each of 9, 10, 12 and 14 has its trailing whitespace trimmed and exactly one space appended. The intent is unambiguous because the comment states it, so there is nothing to gain from throwing over a missing space. With today's values this does nothing. "Wcześniej zamontuj " trims to "Wcześniej zamontuj" and gets its space back, so the result equals the literal. The same holds for "Wcześniej zdemontuj ", "Twój wynik to: " and "Najlepszy wynik: ". If a future edit turned slot 12 into "Twój wynik to:" or "Twój wynik to:   ", both would come out as "Twój wynik to: ". TrimEnd with no arguments strips any trailing whitespace, so a stray tab or newline is covered too.

I keep the four prefix indices in one static readonly array next to the class header. The alternative is to scatter four separate calls inside Prepare. A single list is the one place to update if another prefix slot is ever introduced, and it sits where a reader of the class sees it first. It is the class's first field, so the summary that says "No fields are declared here" becomes false and has to be rewritten. I also rewrite the comment on slots 9 and 10. It should still explain why the space matters, but it no longer needs to put the whole burden on whoever edits the text.

For the missing-slot case, normalising is impossible because there is no sensible text to invent. Here I throw an InvalidOperationException that names the slot number, for example "Polish localization slot 47 has no text." if the line for slot 47 were lost. Today that slot would be null and Prepare would return normally. InvalidOperationException fits because the method takes no input; the object it builds is in a bad state, and that is exactly this exception's meaning. It needs the System namespace, so the file gains a using System line next to the existing UnityEngine one.

The completeness check walks from slot 1 to mText.Length - 1, not to a hard-coded 71. If someone later raises the array size to add slot 72 and forgets to fill a slot in between, the check still covers every index the array allows. It starts at 1 because slot 0 is documented as deliberately null. I extend the allocation comment so it says the final check skips that slot, and no one mistakes the null for an oversight. A slot holding only whitespace counts as empty as well, since a label of spaces is as broken as a null one. I test that with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the older .NET profiles that Unity projects often target do not have the latter.

Order matters between the two steps. Normalisation runs first, and it leaves a null prefix slot alone instead of calling TrimEnd on it, so a missing prefix reaches the completeness check and is reported by number instead of failing with a NullReferenceException. A prefix slot that is all whitespace becomes a single space after normalisation, and the completeness check then rejects it as empty, which is the right outcome.

I considered building the table into a local array and assigning it to mText only after it passes, so a failed fill would leave the previous table in place. That would mean rewriting every one of the seventy-one assignment lines, far out of proportion to the gain. A failure here comes from a broken build of the strings, not from anything that happens at runtime, and it should be fixed rather than survived. So mText is still replaced first. If the check throws, mText holds the incomplete Polish table. I add that fact to Prepare's doc comment, next to the existing note that any earlier table is lost.

I also considered logging a warning through UnityEngine's Debug instead of throwing. A warning in a console is easy to miss, and the whole point is that a missing slot should not ship. Prepare is probably called once at startup when Polish is selected, through Localization, and the test suite calls it directly. An exception makes the test fail as soon as a slot goes missing, which is the earliest point anyone can notice.

For callers nothing visible changes with the current strings. Localization and JobTests call Prepare() with no arguments, and the signature stays the same. Every slot from 1 to 71 is filled today and each prefix already ends in one space, so the check passes, normalisation reproduces the same strings, and both callers get the same table as before. Slot 0 stays null exactly as now.

The new private field indexes mText directly. If the array were ever shrunk below 15 elements, that indexing would throw IndexOutOfRangeException. The allocation comment already warns about sizing, and shrinking a table whose last slot is 71 is not a realistic edit, so I do not guard against it separately. The prefix list also assumes those slots keep their meaning. If slot 12 ever stopped being a prefix, it would have to leave the list, and the field's doc comment makes that list easy to find.

A test should pin three things. After Prepare, every slot from 1 to the end of mText is non-null and not blank. Slot 0 is still null. Each of slots 9, 10, 12 and 14 ends in exactly one space and not two. JobTests already calls Prepare, so those assertions can sit beside the existing use. A test that sets a prefix to text without its space would have to reach into mText after the fact, because the strings are literals. The practical coverage is therefore the invariant checks on the real table, which fail the moment a future edit breaks them.

@@ -5,23 +5,36 @@
  * its place in the method. The slots fall into runs: short interface labels, repair advice, part
  * names, tutorial steps, and more advice.
  */
+using System;
 using UnityEngine;
  
 /// <summary>
-/// No fields are declared here. mText is used without qualification inside a static method, so it
-/// resolves to a static member inherited from Localization.
+/// The only field declared here is the read-only list of prefix slots. mText is used without
+/// qualification inside a static method, so it resolves to a static member inherited from
+/// Localization.
 /// </summary>
 public class LocalizationPolish : Localization {
+
+	/// <summary>
+	/// Slots whose text is a prefix that other text is joined onto. Each must end in exactly one
+	/// space. Prepare restores that space if an edit drops it, doubles it or replaces it with other
+	/// trailing whitespace. Add a slot here if a new prefix string is introduced.
+	/// </summary>
+	private static readonly int[] PrefixSlots = { 9, 10, 12, 14 };
 
 	/// <summary>
 	/// Needs no instance. Each call discards whatever array mText held and builds a fresh one, so
 	/// the table holds Polish text only after this returns. Any other table stored in mText before
 	/// the call is lost.
+	/// After filling, the prefix slots are normalised to end in one space, and every slot from 1 to
+	/// the end of the array is checked. If any of those slots is null or blank, this throws
+	/// InvalidOperationException naming the slot, and mText is left holding the incomplete table.
 	/// </summary>
 	public static void Prepare() {
 		// A length of 72 gives valid indices 0 to 71. Writing mText[72] would throw
 		// IndexOutOfRangeException, so adding a string past slot 71 means raising this number
-		// first. Slot 0 is never assigned and stays null.
+		// first. Slot 0 is never assigned and stays null; the completeness check at the end of
+		// this method skips it on purpose.
 		mText = new string[72];
         // Slots 1 to 21 are short interface strings. They cover loading, graphics quality, music,
         // sounds, publisher, team and credits, then congratulations, assembly prompts, score
@@ -36,7 +49,9 @@
         mText[8] = "Gratulacje!";
         // Slots 9 ("install first") and 10 ("remove first") end in a space, as do slots 12 and 14
         // (score and best score). Text joined after these prefixes depends on that trailing space
-        // to stay separated, so keep it when editing.
+        // to stay separated. These slots are listed in PrefixSlots, and the end of this method trims
+        // their trailing whitespace and appends exactly one space, so a dropped or doubled space
+        // here is corrected rather than shown.
         mText[9] = "Wcześniej zamontuj ";
         mText[10] = "Wcześniej zdemontuj ";
         mText[11] = "Wybrano niewłaściwą część!";
@@ -129,6 +144,39 @@
         // Slot 71 is the last index the 72-element array allows. Its distance figures are literal
         // text, not values computed anywhere in this method.
         mText[71] = "Norroto®, jako światowy ekspert systemów zawieszenia, zaleca sprawdzanie amortyzatorów co każde 20 000 km oraz ich wymianę co każde 80 000 km.";
+
+		NormalizePrefixes();
+		CheckAllSlotsFilled();
+	}
+
+	/// <summary>
+	/// Makes every prefix slot end in exactly one space. Trailing whitespace of any kind is trimmed
+	/// first, so a missing, doubled or tab-like ending all come out the same. A null slot is left
+	/// alone so that CheckAllSlotsFilled can report it by number.
+	/// </summary>
+	private static void NormalizePrefixes() {
+		foreach (int slot in PrefixSlots) {
+			string text = mText[slot];
+			if (text == null) {
+				continue;
+			}
+			mText[slot] = text.TrimEnd() + " ";
+		}
+	}
+
+	/// <summary>
+	/// Throws if any slot from 1 to the end of mText is null or holds only whitespace. Slot 0 is
+	/// deliberately unused and is not checked. The loop follows mText.Length, so a larger table is
+	/// covered without changing this method.
+	/// </summary>
+	private static void CheckAllSlotsFilled() {
+		for (int slot = 1; slot < mText.Length; slot++) {
+			string text = mText[slot];
+			if (text == null || text.Trim().Length == 0) {
+				throw new InvalidOperationException(
+					"Polish localization slot " + slot + " has no text.");
+			}
+		}
 	}
 
 }
